Make the handling of search results in SrchResultsArtifactView easier to follow. Today RemoveSpecialArticles does two unrelated jobs: it drops special articles, and it also drops results that sit in the parent of a same-named result. The second job is not mentioned in its summary, and it is written with reused one-letter locals and checks that repeat each other. The active-language check is written out twice, and Search passes its artifact through needless locals. Each rule should be readable and changeable separately. Searches must keep showing the same results, caption, messages and columns as now.

RemoveSpecialArticles has a name and a summary that promise one thing, while its body carries two rules. The first throws out entries whose Type marks them as special articles. The second groups the survivors by Arabic name and throws out any entry held by the parent of another entry in its group. Someone who wants to change the second rule has no reason to look in a method with that name, and someone who changes the first has to read past the other to be sure nothing is shared. The only thing they share is the list.

The second rule is also harder to read than it needs to be. The locals p and l are declared ahead of the loops and reused: l is first the bucket being filled, then an alias for the loop variable o. The parent collection is called v1. None of these names says what the value is, and l = null just before a TryGetValue with an out argument has no effect, because the call assigns l anyway.

I split along the two rules. RemoveSpecialArticles keeps its name and signature and does only what it says. The containment rule becomes RemoveContainedDuplicates, and OnArtifactUpdated calls the two one after the other. The order matters: special articles go first today, so they never take part in the grouping and their parents are never loaded for this purpose. Two consecutive calls keep that order and make it visible where the copied list is prepared for display.

For the first rule the present loop manages its index by hand, advancing only when nothing is taken out. That is correct but laborious, and the standard list type already offers the operation as RemoveAll. Take a list of S1, S2 and D1, where S1 and S2 meet the special-article test and D1 does not. Today S1 goes at index 0, S2 slides into index 0 and goes too, then D1 is kept and the index moves to 1. With RemoveAll each of the three is tested once and the list again ends as D1 alone.

There is one small distinction here. The present loop calls Remove with the entry, and Remove takes out the first equal element, whereas RemoveAll takes out precisely the elements that meet the test. The two could only diverge if two equal artifacts in one list gave different answers to the Type test. Equal artifacts probably carry the same Type, so I accept this, and judging each entry by its own Type is what the rule states anyway. The test expression itself stays exactly as it is.

The grouping moves into GroupByArabicName. LINQ's GroupBy is the tempting shortcut, but it accepts a null key, while the dictionary lookup used now throws on one. Switching would quietly change what happens to an artifact without an Arabic name, and a tidy-up should not decide that. So I keep the dictionary and give its contents proper names. It still hands over groups built completely before any removal starts, which matters because the containment step changes the same list the groups were read from.

Fetching the parent becomes GetLoadedParent. It is only a cast and a conditional StartLoadingSync, but that call blocks, and a name that says the collection comes back loaded helps anyone reading the nested loops. I considered skipping the load for a group with a single entry, since there is nothing to compare it with. That would change which collections get loaded, and also what happens if a parent is missing, so it belongs to a separate decision about speed.

Inside the nested loops one check is redundant. Today the code asks whether the list contains the candidate and then calls Remove on it. Remove already leaves the list untouched and returns false when the entry is absent, so the parent containment test followed by Remove gives the same outcome.

The other check, whether the entry on the parent side is still in the list, has to stay. I also leave it inside the inner loop, even though it looks like something to hoist. Remove works by equality, so whether taking out a candidate can ever affect the entry at index i depends on how Artifact defines Equals. Evaluating it each time, as now, avoids relying on that.

An example with three results of the same name: A, B and C, where A's parent holds A and B, B's parent holds the same two, and C's parent holds only C. Now, with i on A, B is found in A's parent and removed, and C is not found there. With i on B, B is no longer in the list, so every comparison is skipped and A survives. With i on C nothing matches. The result is A and C. The new loops visit the same pairs in the same order and also end with A and C, which shows why the still-present check is essential: without it B would remove A in turn.

The same artifact appearing twice is an odd case. If its parent holds it, the first pass removes one copy and the second pass removes the other, so neither is displayed. That follows from the present loops and stays true of the new ones. The search probably does not return an artifact twice, and if it does, that is a question about the rule itself and not about how it is laid out.

The language comparison is the other duplication. The no-results message asks whether ActiveLanguage is ar-sa, and Search asks whether it is en, each reaching through Program.GetBalanceCore() on its own. A small IsActiveLanguage covers both. With ar-sa the user still gets the Arabic message and the search still uses TitleRus and TextRus; with en it is the English message with TitleUkr and TextUkr. I keep the four column names written in full, because building them from a prefix and a suffix would make them harder to search for.

Search then copies its result into srchArtifact and that artifact's Result into collection, only to call StartLoading on it. Calling it directly on searchContent.Result says the same thing. It has to remain after SetSearchArtif, because the comment there explains that the update notice is matched against the stored artifact. In OnArtifactUpdated, the as-cast compared with null is simply a type test, so I write it with is. I leave the Equals call first in that condition, so a null artifact fails just as it does now.

A test should pin down the filtering through OnArtifactUpdated: two adjacent special articles followed by a document leave just the document; the A, B and C case leaves A and C in their original order; and same-named results that no other entry's parent holds all survive. It should also check that the search artifact's own collection keeps every entry, since the work happens on a copy. For Search, the two column pairs under en and under another language are worth asserting, as is the artifact being stored before loading begins.

@@ -111,7 +111,7 @@
 			if (searchResults.Count == 0)
 			{
 				_control.SetContentForNullResults();
-				var msg = Program.GetBalanceCore().ActiveLanguage == @"ar-sa"
+				var msg = IsActiveLanguage(@"ar-sa")
 					? @"لم يتم العثور على نتائج."
 					: @"No results were found";
 
@@ -164,7 +164,7 @@
 			// Reacts only to a modification of the very search artifact this view started; updates
 			// to other artifacts or of other kinds are ignored.
 			if ((artifact.Equals(GetSearchArtif())) && 
-				(artifact as SearchArtifact != null) &&
+				(artifact is SearchArtifact) &&
 				(updateKind == ArtifactUpdateKind.Modified))
 			{
 				var results = ((SearchArtifact)artifact).Result.Artifacts;
@@ -173,6 +173,7 @@
 				// artifact's own result collection untouched.
 				var searchResults = new List<Artifact>(results);
 				RemoveSpecialArticles(searchResults);
+				RemoveContainedDuplicates(searchResults);
 
 				SetContentAndCaptition(searchResults);
 			}
@@ -209,18 +210,26 @@
 		internal void Search(SearchHelper.SearchParams searchParams)
 		{
 			// The title and text columns of the active language ("en" shows the second language).
-			var second = Program.GetBalanceCore().ActiveLanguage == @"en";
+			var second = IsActiveLanguage(@"en");
 			var searchContent = SearchHelper.Search(searchParams, second ? "TitleUkr" : "TitleRus", second ? "TextUkr" : "TextRus");
 			SetSearchArtif(searchContent);
 			// Loading starts only after the artifact is stored, so the modification notice that
 			// follows is matched by OnArtifactUpdated.
-			SearchArtifact srchArtifact = searchContent;
-			ArtifactCollection collection = srchArtifact.Result;
-			collection.StartLoading();
-		}
-
-		/// <summary>
-		/// A method to remove the un-wanted documents from search results
+			searchContent.Result.StartLoading();
+		}
+
+		/// <summary>
+		/// Tells whether the given language is the one currently active in the application.
+		/// </summary>
+		/// <param name="language">The language name to compare with the active one</param>
+		/// <returns>True if the given language is the active one.</returns>
+		private bool IsActiveLanguage(string language)
+		{
+			return Program.GetBalanceCore().ActiveLanguage == language;
+		}
+
+		/// <summary>
+		/// Removes the special articles from the search results.
 		/// </summary>
 		/// <param name="searchResults">A list of the artifacts to be processed</param>
 		private void RemoveSpecialArticles(List<Artifact> searchResults)
@@ -228,52 +237,66 @@
 			//Removes special articles from all search results
 			
 			//Note special article are identified when "Type"==""
-			for (int i = 0; i < searchResults.Count; )
-			{
-				// An entry whose Type reads as an empty string counts as a special article; the
-				// index advances only when nothing is removed, so adjacent special entries are not
-				// skipped.
-				if (searchResults[i][SqlConstants.TYPE].ToString() == "")
-					searchResults.Remove(searchResults[i]);
-				else
-					i++;
-			}
-
-			//Remove results that are contained in the parent of a result with the same name
-			Dictionary<string, List<Artifact>> specialCases = new Dictionary<string, List<Artifact>>();
-			// Groups results by Arabic name, so entries are compared for containment only against
-			// others with the same name.
-			string p;
-			List<Artifact> l;
-			foreach (Artifact a in searchResults)
-			{
-				p = a.GetName("name_ar");
-				l = null;
-				if (!specialCases.TryGetValue(p, out l))
+			searchResults.RemoveAll(a => a[SqlConstants.TYPE].ToString() == "");
+		}
+
+		/// <summary>
+		/// Groups the search results by their Arabic name.
+		/// </summary>
+		/// <param name="searchResults">A list of the artifacts to be grouped</param>
+		/// <returns>One list for each name, holding the artifacts with that name.</returns>
+		private IEnumerable<List<Artifact>> GroupByArabicName(List<Artifact> searchResults)
+		{
+			var groups = new Dictionary<string, List<Artifact>>();
+			foreach (Artifact artifact in searchResults)
+			{
+				string name = artifact.GetName("name_ar");
+				List<Artifact> sameNamed;
+				if (!groups.TryGetValue(name, out sameNamed))
 				{
-					specialCases[p] = l = new List<Artifact>();
+					sameNamed = new List<Artifact>();
+					groups.Add(name, sameNamed);
 				}
-				l.Add(a);
-			}
-			foreach (List<Artifact> o in specialCases.Values)
-			{
-				l = o;
-				for (int i = 0; i < l.Count; i++)
+				sameNamed.Add(artifact);
+			}
+			return groups.Values;
+		}
+
+		/// <summary>
+		/// Gets the parent collection of an artifact, ready for a containment check.
+		/// </summary>
+		/// <param name="artifact">The artifact whose parent is wanted</param>
+		/// <returns>The parent collection of the artifact, loaded.</returns>
+		private ArtifactCollection GetLoadedParent(Artifact artifact)
+		{
+			var parent = (ArtifactCollection)artifact[SqlConstants.PARENT];
+			// The parent collection is loaded synchronously, which blocks until its
+			// artifacts are available.
+			if (!parent.IsLoaded) parent.StartLoadingSync();
+			return parent;
+		}
+
+		/// <summary>
+		/// Removes the results that are contained in the parent of another result
+		/// with the same name.
+		/// </summary>
+		/// <param name="searchResults">The list the contained results are removed from</param>
+		private void RemoveContainedDuplicates(List<Artifact> searchResults)
+		{
+			foreach (List<Artifact> sameNamed in GroupByArabicName(searchResults))
+			{
+				for (int i = 0; i < sameNamed.Count; i++)
 				{
-					var v1 = (ArtifactCollection)l[i][SqlConstants.PARENT];
-					// The parent collection is loaded synchronously, which blocks until its
-					// artifacts are available for the containment check.
-					if (!v1.IsLoaded) v1.StartLoadingSync();
-					for (int j = 0; j < l.Count; j++)
+					ArtifactCollection parent = GetLoadedParent(sameNamed[i]);
+					for (int j = 0; j < sameNamed.Count; j++)
 					{
-						// An entry is removed when another same-named entry's parent contains it;
-						// for example, if entry B sits inside the parent of entry A and both are
+						// The group itself is not altered, so an entry already removed from the
+						// results is skipped as the parent side of later comparisons.
+						if (i == j || !searchResults.Contains(sameNamed[i])) continue;
+						// For example, if entry B sits inside the parent of entry A and both are
 						// named alike, B is dropped and A kept.
-						if (i == j || !searchResults.Contains(l[i])) continue;
-						// The group list itself is not altered, so an entry already removed is
-						// skipped as the parent side of later comparisons.
-						if (v1.Artifacts.Contains(l[j])
-							&& searchResults.Contains(l[j])) searchResults.Remove(l[j]);
+						if (parent.Artifacts.Contains(sameNamed[j]))
+							searchResults.Remove(sameNamed[j]);
 					}
 				}
 			}
